The setup link can be built for SHA256 or SHA512, for a chosen number of digits and for a chosen period, but the code generation and the check only work with SHA1, 6 digits and 30-second steps. A user enrolled through a link with any other setting gets codes that we do not accept. Generating and validating a code should be able to use the same hash name, digits and period as the link, with hash names understood alike everywhere. Calls that pass only today's arguments must behave exactly as they do now.

The mismatch sits inside one class. GenerateTOTPUrl takes hashMethod, digits and period and writes all of them into the link, so the authenticator app is told to use them. GenerateTOTP then builds its Totp with a fixed 30, OtpHashMode.Sha1 and 6, and ValidateTotp builds one from the key bytes alone, which means the library defaults. The comment in ValidateTotp even says that a link made with other settings produces codes the check does not accept. The link offers a choice that the rest of the class cannot honour.

Digits show it most simply. Suppose the link says SHA1, 8 digits and 30 seconds, and the app shows 94287082 for the current step. The HOTP truncation is the same number reduced by a different power of ten, so the check computes 287082 for that step. It compares that with the eight characters the user typed and returns false. With 8 passed as the digits, the check computes 94287082 and returns true.

The period fails in a different way. At Unix time 1000000050, a 30-second step gives counter 33333335, while a 60-second step gives 16666667. An app enrolled with a period of 60 hashes the second number and the present check hashes the first, so the codes have nothing to do with each other beyond a chance match. Once the check is told that the period is 60, both sides use 16666667. A SHA256 link fails for a similar reason: the counter agrees, but the HMAC does not.

The fix I want is for GenerateTOTP and ValidateTotp to accept the three settings that the link already accepts, in the same order: hash name, digits, period. A caller that stores those values for an account can then pass them to all three methods without rearranging anything. The hash stays a string rather than an OtpHashMode, because GenerateRandomKey and GenerateTOTPUrl already speak in strings. Exposing the library enum in only two of the methods would make callers translate between the two forms.

I considered having the check read the settings back out of the setup link, since they are all in there. That would make callers keep the whole link, secret included, just to check a code, and it would need parsing code in the class. Narrowing GenerateTOTPUrl to the values the check supports is the other direction, but it takes away something callers may pass today. Widening the two methods that lag behind is the smaller and kinder change.

The new parameters are optional, with the defaults "SHA1", 6 and 30. Those are the values GenerateTOTP passes now, and they are also what the comment in ValidateTotp gives as the library defaults, so a call with only the old arguments builds an equivalent Totp. One limit is that optional parameters are compatible at source level: code compiled separately against this class has to be rebuilt, and a method reference turned into a delegate with the old shape would no longer convert. I think both are unlikely here, but it is worth a quick search before merging.

Both methods now need to turn a hash name into an OtpHashMode, and that mapping already exists twice as a switch, once in GenerateRandomKey and once in GenerateTOTPUrl. Writing it a third and fourth time would invite the very drift I am trying to remove. One private helper, ParseHashMode, should serve all four places, so that whatever a name means to the link it also means to the check.

The helper has to keep the current rules exactly. Both switches start from SHA1 and match case-sensitively, so null, an empty string and any unknown name end as SHA1. Take "sha256" in lower case: the link is built with SHA1 today and stays so. When the same string goes to ValidateTotp, it also resolves to SHA1, and the codes agree. Making the match case-insensitive, or throwing on an unknown name, would change links and keys that callers get now, and that is a separate decision.

The defaults matter for accounts that already exist. Some authenticator apps ignore the algorithm or the digits in a link and always use SHA1 with 6 digits. A user enrolled that way passes the check today even if the link said SHA256. For that reason the check must not start assuming other settings by itself. It uses them only when the caller passes them, and a caller who switches should first consider which accounts were enrolled under the old behaviour.

I am not adding range checks on digits and period. The values go straight to the Totp constructor, which probably rejects a non-positive step or an unreasonable size with its own exception, and GenerateTOTPUrl also hands its values to the library untouched. The call to VerifyTotp keeps its present form, so the tolerance for neighbouring time steps is not affected: only the settings of the Totp it runs on can differ.

Some documentation has to follow. The summary of GenerateTOTP promises a six-digit code, which is true only by default once digits can be chosen. The warning in ValidateTotp about links with other settings turns into an instruction to pass the values the link was built with. GenerateTOTPUrl does not describe digits, period or counter at all, and this is a good moment to do so, because the first two are now tied to the check.

A test should pin the round trip: for each of the three hash names, with 8 digits and a period of 60, a code from GenerateTOTP must have eight characters and pass ValidateTotp with the same settings, while the same code must fail with the defaults because its length differs. A second case should call both methods with the old arguments and expect a six-character code that validates. Since both read the clock, a step boundary can fall between the two calls, so the test should retry once or use a long period where it can. The fallback deserves a case too, with "sha256" and null both agreeing with "SHA1".

@@ -9,6 +9,26 @@
 {
     public class OtpManager
     {
+        /// <summary>
+        /// Convierte el nombre del hash en el modo que usa la librería OTP
+        /// </summary>
+        /// <param name="hashName">Nombre del hash (SHA1, SHA256, SHA512)</param>
+        /// <returns>Modo de hash; SHA1 si el nombre es nulo o no se reconoce</returns>
+        private static OtpHashMode ParseHashMode(string hashName)
+        {
+            // The match is case-sensitive, so "sha256" in lower case also falls back to SHA1.
+            switch (hashName)
+            {
+                case "SHA256":
+                    return OtpHashMode.Sha256;
+                case "SHA512":
+                    return OtpHashMode.Sha512;
+                case "SHA1":
+                default:
+                    return OtpHashMode.Sha1;
+            }
+        }
+
         /// <summary>
         /// Genera una clave aleatoria y calcula con ella un código TOTP
         /// </summary>
@@ -41,21 +61,7 @@
         /// <returns>Clave base32 aleatoria secreta</returns>
         public static string GenerateRandomKey(string hashmode)
         {
-            OtpHashMode otp= OtpHashMode.Sha1;
-            // An unrecognised or null name leaves the SHA1 default in place; the match is
-            // case-sensitive.
-            switch (hashmode)
-            {
-                case "SHA1":
-                    otp = OtpHashMode.Sha1;
-                    break;
-                case "SHA256":
-                    otp = OtpHashMode.Sha256;
-                    break;
-                case "SHA512":
-                    otp = OtpHashMode.Sha512;
-                    break;
-            }
+            OtpHashMode otp = ParseHashMode(hashmode);
 
             // The key length follows the hash size: 20 bytes for SHA1, 32 for SHA256 and 64 for
             // SHA512. For example, 20 bytes encode to 32 Base32 characters.
@@ -66,16 +72,19 @@
         }
 
         /// <summary>
-        /// Toma la clave secreta y genera un código OTP de seis dígitos mientras 
+        /// Toma la clave secreta y genera un código OTP (de seis dígitos por defecto) mientras
         /// que no cambie el Time Stamp interno
         /// </summary>
         /// <param name="secretKeyStr">Clave Secreta</param>
+        /// <param name="hashMethod">Tipo de Hash (SHA1, SHA256, SHA512)</param>
+        /// <param name="digits">Cantidad de dígitos del código</param>
+        /// <param name="period">Duración de cada código en segundos</param>
         /// <returns>Código OTP</returns>
-        public static string GenerateTOTP(string secretKeyStr)
+        public static string GenerateTOTP(string secretKeyStr, string hashMethod = "SHA1", Int32 digits = 6, Int32 period = 30)
         {
             // The key is the Base32 text that GenerateRandomKey returns and ValidateTotp reads.
             byte[] secretKeyBytes = Base32Encoding.ToBytes(secretKeyStr);
-            var otp = new Totp(secretKeyBytes, 30, OtpHashMode.Sha1, 6);
+            var otp = new Totp(secretKeyBytes, period, ParseHashMode(hashMethod), digits);
             string otpstr = otp.ComputeTotp();
 
             return otpstr;
@@ -86,15 +95,17 @@
         /// </summary>
         /// <param name="userCode">Código del usuario</param>
         /// <param name="base32KeyStr">Clave Base32</param>
+        /// <param name="hashMethod">Tipo de Hash (SHA1, SHA256, SHA512)</param>
+        /// <param name="digits">Cantidad de dígitos del código</param>
+        /// <param name="period">Duración de cada código en segundos</param>
         /// <returns></returns>
-        public static bool ValidateTotp(string userCode, string base32KeyStr)
+        public static bool ValidateTotp(string userCode, string base32KeyStr, string hashMethod = "SHA1", Int32 digits = 6, Int32 period = 30)
         {
             long timeStepMatched;
             byte[] secretKeyBytes = Base32Encoding.ToBytes(base32KeyStr);
-            // With no extra arguments the library defaults apply: 30-second steps, SHA1 and 6
-            // digits. A setup link built with other digits, period or hash will produce codes this
-            // check does not accept.
-            var otp = new Totp(secretKeyBytes);
+            // The hash, digits and period must be the ones the setup link was built with;
+            // otherwise the codes shown to the user are not accepted here.
+            var otp = new Totp(secretKeyBytes, period, ParseHashMode(hashMethod), digits);
 
             bool isOk = otp.VerifyTotp(userCode, out timeStepMatched);
 
@@ -108,23 +119,14 @@
         /// <param name="account">Nombre de la cuenta (usuario@repositorio)</param>
         /// <param name="secretKeyStr">Clave Secreta en formato Base32</param>
         /// <param name="hashMethod">Hash de la clave</param>
+        /// <param name="digits">Cantidad de dígitos del código</param>
+        /// <param name="period">Duración de cada código en segundos</param>
+        /// <param name="counter">Contador que se entrega a la librería OTP</param>
         /// <returns></returns>
         public static string GenerateTOTPUrl(string issuer, string account, string secretKeyStr, string hashMethod, Int32 digits, Int32 period, Int32 counter)
         {
-            OtpHashMode hashmode = OtpHashMode.Sha1;
-            // Any other value, including "sha256" in lower case, falls back to SHA1.
-            switch (hashMethod)
-            {
-                case "SHA1":
-                    hashmode = OtpHashMode.Sha1;
-                    break;
-                case "SHA256":
-                    hashmode = OtpHashMode.Sha256;
-                    break;
-                case "SHA512":
-                    hashmode = OtpHashMode.Sha512;
-                    break;
-            }
+            // GenerateTOTP and ValidateTotp need the same hash, digits and period as this link.
+            OtpHashMode hashmode = ParseHashMode(hashMethod);
 
             var otpUrl = new OtpUri(OtpType.Totp, secretKeyStr, account, issuer, hashmode, digits, period, counter);
 
